When a player browses VIP levels above their own, the exp text, next-level label and buy-more amount all move to the level being viewed, but the progress bar stays where it was. The bar can sit half full beside a text that reads 150/1000, which is misleading.

Make the bar follow the same target as the text, including when the player browses back to their own range and when they have no VIP level yet. A target that needs no recharge should show a full bar. Texts, amounts and the display for a maximum-level player must stay as they are.

SetData picks a target level from the viewed pair and the stored currLevel, then rewrites three things for that target: the next-level label, the exp text and the buy-more amount. None of its three branches touches pbVIPExp. The bar's value is assigned in SetCurrentLevel, as currentLevelExp divided by nextLevelExp, and nothing in SetData brings it up to date afterwards. So the text and the bar, which describe the same progress, can disagree as soon as the player looks at a higher pair.

A concrete case shows it. Say the player is level 3 and SetCurrentLevel receives 150 and 300, so the bar is at 0.5. The player then views levels 5 and 6, and suppose level 6 needs 1000. SetData takes the first branch, the label becomes 6, the text reads 150/1000 and the buy-more amount is 850. The bar is still at 0.5. With the new lines the same call sets it to 150 over 1000, which is 0.15, and the other three outputs come out as before.

The way back matters just as much. If only the first branch filled the bar, browsing up and then back to levels 3 and 4 would leave 0.15 on screen beside a text that is again measured against level 4. The second branch, where leftLevel is at or below currLevel, therefore has to fill it too. With a level 4 threshold of 300 the bar returns to 0.5 there.

The third branch covers a player at level 0, whose target is leftLevel instead of rightLevel. Take 20 exp, a bar previously filled against 100, and a viewed left level that needs 200. Today the text says 20/200 while the bar keeps 0.2; afterwards it is 0.1. I keep the choice of leftLevel exactly as it stands, since the wish is only for the bar to agree with the text, not for a different target.

I could add one bar assignment to each branch, and that would be the smallest change. But the branches already repeat the same sequence of threshold lookup, exp text, difference and buy-more text, and a bar forgotten in all three of them is the sort of gap that repetition invites. I prefer a single private method, ShowTargetLevel, which takes the target level and the current exp and updates everything that refers to the target. SetData is then left with the decision of which level to pass. The local yushu and param variables move into that method, because nothing else in SetData needs them once the branches are reduced to a call.

The maximum level needs care. The first branch has an inner check that shows the common.max_level text when currLevel is not below MaxVIPLevel, so I carry that check into the shared method and fill the bar only on the side that prints the ratio. The second branch does nothing at all for a maximum-level player, and its outer condition stays in place. In both cases the bar keeps the value SetCurrentLevel gave it. The level 0 branch has no such check today, but 0 is below any positive maximum, so passing through it gives the same ratio text.

Dividing floats by a zero threshold would not throw, but 0 over 0 is not a number, and I do not want to hand that to the progress bar. It could only arise if a targeted level has a recharge threshold of zero, which is probably limited to a level 0 entry if one exists. A target that costs nothing is already reached, so a full bar is the sensible reading. I leave the ratio in SetCurrentLevel alone, because its arguments come from the caller and its behaviour is not in question here.

The subtraction for the buy-more amount is unsigned and assumes the threshold is not below the current exp. Since the target is above the player's level in the ordinary cases, that probably holds, and I keep the calculation as it is. The bar uses the same two numbers as the text, curExp and needRechargeGold, so they agree by construction. What still has to be checked is whether the caller passes SetCurrentLevel the same cumulative figures; if not, the bar shifts on the first SetData call, but it shifts to match the text already shown.

VIPDetailMediator is built on this dialog, so the public signatures of SetData and SetCurrentLevel stay as they are and no caller has to change. Two comments do need attention: the file header lists what SetData retargets, and the remark beside the bar's ratio should say that the value is refilled later.

A test should pin down the sequence rather than a single call: set level 3, view a higher pair, then return, and check that the bar equals the two numbers in the text at each step. Beyond that it should cover a level 0 player targeting the left level, a zero threshold giving 1, and a maximum-level player whose bar and text do not move. The label, exp text and buy-more amount deserve assertions in the same cases, because their code moves into the shared method.

@@ -2,9 +2,9 @@
  * Shows two VIP levels side by side along with the player's progress toward a target level. Init
  * must run first, because it creates the left and right detail items from a template that SetData
  * later refills. SetCurrentLevel stores the player's level in currLevel, and SetData uses it to
- * choose which level the next-level label, exp text and buy-more amount refer to. Arrow clicks go
- * to handlers assigned from outside. The pay button closes this dialog before opening the payment
- * dialog.
+ * choose which level the next-level label, exp text, exp bar and buy-more amount refer to. Arrow
+ * clicks go to handlers assigned from outside. The pay button closes this dialog before opening
+ * the payment dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,8 @@
             goBuyMore.SetActive(false);
         }
 
-        // This is the bar's fill ratio; 150 of 300 gives 0.5.
+        // This is the bar's fill ratio; 150 of 300 gives 0.5. SetData refills it against the
+        // threshold of the level it targets.
         pbVIPExp.value = (float)currentLevelExp / (float)nextLevelExp;
         yushu = nextLevelExp - currentLevelExp;
         // The next level is capped at the maximum, so level 11 shows 12 and level 12 also shows
@@ -115,52 +116,50 @@
 
         // Player exp goes through CurrentExp, which caps it at the top level's recharge threshold.
         ulong curExp = App.ProxyMgr.VIPProxy.CurrentExp(App.ProxyMgr.PlayerProxy.player.vipExperience);
-        ulong yushu = 0;
-        Dictionary<string, object> param = new Dictionary<string, object>();
 
         // When the viewed pair is above the player's level, the target is the right-hand level and
         // its recharge threshold. For example, currLevel 3 viewing 5 and 6 targets 6 and shows exp
         // against level 6's threshold.
         if (leftLevel > currLevel && currLevel > 0)
         {
-            lblNextVIPLevel.text = rightLevel.ToString();
-            ulong needRechargeGold = (ulong)GDSKit.vip.GetInstance(rightLevel).need_recharge_gold;
+            ShowTargetLevel(rightLevel, curExp);
+        }
+        else if (leftLevel <= currLevel && currLevel > 0)
+        {
             if (currLevel < App.ProxyMgr.VIPProxy.MaxVIPLevel)
             {
-                lblVIPExp.text = Utils.ToHtmlColor(currentExpColor) + curExp + Utils.ToHtmlColor(nextLvlExpColor) + "/" + needRechargeGold;
+                ShowTargetLevel(currLevel + 1, curExp);
             }
-            else
-            {
-                lblVIPExp.text = Utils.ToHtmlColor(currentExpColor) + DI18n.T("common.max_level");
-            }
-            yushu = needRechargeGold - curExp;
-            param.Clear();
-            param.Add("gold_count", yushu.ToString());
-            lblBuyMore.text = DI18n.T("dialog.vip.buy_more", param);
-        }
-        else if (leftLevel <= currLevel && currLevel > 0)
-        {
-            if (currLevel < App.ProxyMgr.VIPProxy.MaxVIPLevel)
-            {
-                lblNextVIPLevel.text = (currLevel + 1).ToString();
-                ulong needRechargeGold = (ulong)GDSKit.vip.GetInstance(currLevel + 1).need_recharge_gold;
-                lblVIPExp.text = Utils.ToHtmlColor(currentExpColor) + curExp + Utils.ToHtmlColor(nextLvlExpColor) + "/"  + needRechargeGold;
-                yushu = needRechargeGold - curExp;
-                param.Clear();
-                param.Add("gold_count", yushu.ToString());
-                lblBuyMore.text = DI18n.T("dialog.vip.buy_more", param);
-            }
         }
         else if ( currLevel == 0)
         {
-            lblNextVIPLevel.text = leftLevel.ToString();
-            ulong needRechargeGold = (ulong)GDSKit.vip.GetInstance(leftLevel).need_recharge_gold;
+            ShowTargetLevel(leftLevel, curExp);
+        }
+    }
+
+    /// <summary>
+    /// Points the next-level label, exp text, exp bar and buy-more amount at targetLevel, so that
+    /// they always describe the same target.
+    /// </summary>
+    private void ShowTargetLevel(int targetLevel, ulong curExp)
+    {
+        lblNextVIPLevel.text = targetLevel.ToString();
+        ulong needRechargeGold = (ulong)GDSKit.vip.GetInstance(targetLevel).need_recharge_gold;
+        if (currLevel < App.ProxyMgr.VIPProxy.MaxVIPLevel)
+        {
             lblVIPExp.text = Utils.ToHtmlColor(currentExpColor) + curExp + Utils.ToHtmlColor(nextLvlExpColor) + "/" + needRechargeGold;
-            yushu = needRechargeGold - curExp;
-            param.Clear();
-            param.Add("gold_count", yushu.ToString());
-            lblBuyMore.text = DI18n.T("dialog.vip.buy_more", param);
-        }
+            // A target that needs no recharge counts as reached, which also avoids 0 / 0.
+            pbVIPExp.value = needRechargeGold > 0 ? (float)curExp / (float)needRechargeGold : 1f;
+        }
+        else
+        {
+            // At the maximum level the bar keeps the value set by SetCurrentLevel.
+            lblVIPExp.text = Utils.ToHtmlColor(currentExpColor) + DI18n.T("common.max_level");
+        }
+        ulong yushu = needRechargeGold - curExp;
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param.Add("gold_count", yushu.ToString());
+        lblBuyMore.text = DI18n.T("dialog.vip.buy_more", param);
     }
 
     VIPDetailItem AddOneDetailItem(int level, GUIAnchor.AnchorType anchorType)
